Rotated backups always land in the same folder as the live output file, and they keep its extension. Anything that scans that folder for the output, say by `*.txt`, picks up old backups too, and there is no way to keep them apart or on another disk. Let a derived reader optionally choose, at construction, with or without a maximum length, the directory its backups go to. A relative directory should count from the output file's folder, and a missing one should be created when the first backup is made. Readers that choose nothing must behave exactly as today.

The backup location is decided in one expression. RetrieveBackup takes the output's name and calls Path.ChangeExtension on it, swapping the extension for a backup marker, the Count and the original extension. ChangeExtension only touches the tail of the string, so the folder part of the name is carried over untouched. Since the name comes from a FileStream and is a full path, the backup is bound to the folder of the live file, and no constructor offers a say in it.

For an output at C:\logs\log.txt with Count 1, the present line gives C:\logs\log.backup-1.txt. That still ends in .txt, so a search for *.txt in C:\logs finds both the current file and its history. Naming is the right level to fix this at, because the move and the delete simply act on whatever paths they are handed.

I want the choice to be a constructor argument, next to the encoding and the limits that are already fixed there. A virtual property or an abstract method in the manner of RetrievePath would also work, but an abstract one would break every existing subclass, and a virtual one could change its answer between rotations and strand older backups in a folder nobody looks at. A readonly field set once avoids that. The existing four-argument constructor keeps its signature and passes null on, so current subclasses compile and run as before. I also add a form without a length, mirroring the pair that exists today; its last parameter is a String where the other has an Int32, so the two cannot be confused.

Null and the empty string both mean that no directory is chosen, and I normalise them to null in the constructor so the later checks are a single comparison. In that case RetrieveBackup returns precisely the ChangeExtension result it returns now, and neither the delete nor the move gains any step.

With a directory set, the path is built from the output's folder, the configured directory and the file name of the backup. Path.Combine handles both cases I care about: a rooted later part discards what precedes it, a relative one is appended. So with "old" the example becomes C:\logs\old\log.backup-1.txt, and with D:\archive it becomes D:\archive\log.backup-1.txt. Resolving relative values against the output's folder seems better than the process's working directory, which can be anything for a service.

The directory may not exist yet, and File.Move does not create it, so CreateBackup has to call Directory.CreateDirectory on the target's folder first. That call does nothing when the folder is already there, so repeating it on each rotation is harmless. I prefer this to creating the folder in the constructor, because a reader that never rotates should not leave an empty directory behind, and the output's folder is not known that early.

The less obvious trap is the delete. File.Delete quietly accepts a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. The comment in CreateBackup says the target has just been deleted or moved away before the move, so on a first rotation DeleteBackup may well run before anything has created the folder. Today this cannot matter, as the backup's folder is the one holding the open output. With a configured directory, DeleteBackup therefore returns early if the folder does not exist: there is nothing in it to remove, which is the same outcome as a missing file.

Some limits are worth accepting. Two readers whose outputs share a file name and which point at the same rooted directory will produce the same backup names and get in each other's way; the caller has to choose distinct directories. A directory on another volume turns the move into a copy followed by a delete, so rotating a large file takes longer. Backups already lying beside the output are not relocated when a directory is first configured.

A test should use a small concrete subclass and a temporary folder. It should pin down that no directory, null and an empty string all keep backups beside the output, that a relative directory lands under the output's folder, that a rooted one is used as given, and that the first rotation succeeds when the directory is absent. It should also rotate beyond the backup limit, to check that removal of old backups still works in the separate directory.

@@ -1,7 +1,8 @@
 /*
  * Implements the backup hooks with files. Each output is a StreamWriter opened on the path from
  * RetrievePath, overwriting any existing file. Names are full file paths taken from the writer's
- * FileStream. Backups are made with File.Move and removed with File.Delete.
+ * FileStream. Backups are made with File.Move and removed with File.Delete. They are placed beside
+ * the output file, unless a backup directory is passed to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,25 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly Encoding _encoding;
 
-        public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, Int32 maxBackups, Int32 maxLength) : base( stream, encoding, maxBackups, maxLength ) {
+        // Null when backups are placed beside the output file.
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private readonly String _backupDirectory;
+
+        public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, Int32 maxBackups, Int32 maxLength) : this( stream, encoding, maxBackups, maxLength, null ) { }
+
+        /// <summary>
+        /// Places backups in <paramref name="backupDirectory"/>, without a maximum length.
+        /// </summary>
+        public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, Int32 maxBackups, String backupDirectory) : this( stream, encoding, maxBackups, InfiniteLenght, backupDirectory ) { }
+
+        /// <summary>
+        /// Places backups in <paramref name="backupDirectory"/>. A relative directory is resolved
+        /// against the folder of the output file, and a missing one is created with the first
+        /// backup. Null or empty keeps the backups beside the output file.
+        /// </summary>
+        public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, Int32 maxBackups, Int32 maxLength, String backupDirectory) : base( stream, encoding, maxBackups, maxLength ) {
             _encoding = encoding ?? throw new ArgumentNullException( nameof(encoding) );
+            _backupDirectory = String.IsNullOrEmpty( backupDirectory ) ? null : backupDirectory;
         }
 
         public AsyncFileBackupStreamReader(Stream stream, Encoding encoding, Int32 maxBackups) : this( stream, encoding, maxBackups, InfiniteLenght ) { }
@@ -49,12 +67,24 @@
         protected sealed override String RetrieveBackup(String name) {
             // Example: for "log.txt" with Count 1 this gives "log.backup-1.txt"; with Count 2 it
             // gives "log.backup-2.txt".
-            return Path.ChangeExtension( name, $".backup-{Count}{Path.GetExtension( name )}" );
+            var backup = Path.ChangeExtension( name, $".backup-{Count}{Path.GetExtension( name )}" );
+            if ( _backupDirectory == null ) {
+                return backup;
+            }
+
+            // Path.Combine ignores the folder of the output file if the backup directory is rooted.
+            return Path.Combine( Path.GetDirectoryName( name ), _backupDirectory, Path.GetFileName( backup ) );
         }
 
         protected sealed override void DeleteBackup(String name) {
             if ( String.IsNullOrEmpty( name ) ) {
                 throw new ArgumentNullException( nameof(name) );
+            }
+
+            // File.Delete ignores a missing file but throws if its directory is missing, which is
+            // the case until the first backup has been made.
+            if ( _backupDirectory != null && !Directory.Exists( Path.GetDirectoryName( name ) ) ) {
+                return;
             }
 
             File.Delete( name );
@@ -68,6 +98,11 @@
                 throw new ArgumentNullException( nameof(backup) );
             }
 
+            // File.Move does not create the target directory.
+            if ( _backupDirectory != null ) {
+                Directory.CreateDirectory( Path.GetDirectoryName( backup ) );
+            }
+
             // File.Move throws if the target exists. In the rotation order the target has just
             // been deleted or moved away before this call.
             File.Move( name, backup );
